Malformed numeric commands can leave the game in a half-changed or broken state. "move 0.5" with no second number still sets the horizontal axis before the usage line appears. "move NaN 0" feeds NaN into the input. "wait Infinity", "wait 1e30" or a negative wait behave unpredictably or pretend to have waited. Each of these should be refused with the usual usage line and leave the input untouched.

Host.Do turns each typed line into an effect on the running game, and numbers come through Number, which is a plain float.Parse with the invariant culture. float.Parse accepts "NaN", "Infinity" and out-of-range exponents such as "1e39", which become infinity. None of these throw, so they never reach the FormatException filter that prints the usage line. Math.Clamp does not rescue a NaN, because Clamp(NaN, -1, 1) returns NaN. So "move NaN 0" sets the Horizontal axis to NaN and Vertical to 0, and the player movement code probably carries that NaN into the position.

The move case also applies its two halves in sequence. It sets Horizontal from word[1] and only afterwards reads word[2]. For "move 0.5" the horizontal axis becomes 0.5, then word[2] throws IndexOutOfRangeException and the usage line appears. That tells the user the command failed, but the axis stays changed. "move 0.5 abc" does the same through a FormatException. I want a rejected command to change nothing, so both numbers are parsed first and both axes are set only once parsing has succeeded.

The wait case casts Math.Round(seconds / Engine.FrameTime) straight to int. For a huge finite value like "wait 1e30", that quotient is far beyond int.MaxValue. The result of an overflowing cast is unspecified and depends on the runtime: one platform silently skips the loop, another saturates to about two billion frames, which is effectively a hang. A negative wait runs zero frames and still prints the status line, as though time had passed. I want to compute the frame count as a double, then reject it when seconds is negative or the count exceeds int.MaxValue, before the loop runs. "wait 0" still prints the status without stepping, which is a useful way to look at the game.

For the non-finite values, the natural place is Number itself. Every numeric argument goes through it, so rejecting non-finite results there with a FormatException covers move and wait at once. It also keeps the existing catch filter and the existing usage text as the single way of reporting bad numbers. I considered clamping or ignoring bad values instead, but refusing matches how the method already treats unparseable words. Unlike a silent substitution, it also tells the scripted user that the line did nothing.

A test should pin down several cases. "move 0.5" and "move NaN 0" must leave both axes at their previous values and print the usage line. "wait -1", "wait Infinity" and "wait 1e30" must print the usage line and run no frames. Ordinary commands such as "wait 0.04" must keep stepping exactly as many frames as before, because Click relies on that. The variables introduced inside the switch sections share the switch block's scope, so they need distinct names (x, y, seconds, frames).

@@ -25,11 +25,17 @@
                 case "press": Input.Set(word[1], true); break;
                 case "release": Input.Set(word[1], false); break;
                 case "move":
-                    Input.SetAxis("Horizontal", Math.Clamp(Number(word[1]), -1, 1));
-                    Input.SetAxis("Vertical", Math.Clamp(Number(word[2]), -1, 1));
+                    // Both numbers are read before either axis changes, so a rejected move leaves the input as it was.
+                    var x = Number(word[1]);
+                    var y = Number(word[2]);
+                    Input.SetAxis("Horizontal", Math.Clamp(x, -1, 1));
+                    Input.SetAxis("Vertical", Math.Clamp(y, -1, 1));
                     break;
                 case "wait":
-                    for (int i = (int)Math.Round(Number(word[1]) / Engine.FrameTime); i > 0 && !Engine.quit; i--) Engine.Step();
+                    var seconds = Number(word[1]);
+                    var frames = Math.Round(seconds / Engine.FrameTime);
+                    if (seconds < 0 || frames > int.MaxValue) throw new FormatException();
+                    for (int i = (int)frames; i > 0 && !Engine.quit; i--) Engine.Step();
                     Console.WriteLine(Status());
                     break;
                 case "click": Click(word[1]); break;
@@ -42,7 +48,13 @@
         }
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>A finite number in invariant notation; NaN and infinities, written or overflowed, are a FormatException like any other bad word.</summary>
+    static float Number(string s)
+    {
+        var n = float.Parse(s, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(n)) throw new FormatException();
+        return n;
+    }
 
     /// <summary>A UI scene's button, as its onClick would call the scene changer; then two frames: the load, and the new scene's first.</summary>
     static void Click(string button)
